The tab-spacing test measures where the second tab starts with a helper that reports the wrong edge for tabs with shaped tops. It takes the first hit in the first row that touches the tab, not the tab's leftmost column. When the tab is not found at all it returns -1, which lets the widening check pass without measuring anything. The measurement should find the real left edge and fail loudly when the tab is missing.

`FindTabLeft` loops over rows first and columns second. It returns the x of the first point hit in the first row where `GetPageAt` reports the page. That is the left edge only when every row of the tab starts at the same column. A tab with rounded or slanted top corners is narrower in its top rows, so the first row that hits the page can begin some pixels right of the tab body. Take a tab whose body starts at x = 60 but whose top hit row starts at x = 64: the helper returns 64. After the spacing and padding change, the same corner offset applies again, but nothing guarantees it is the same row or offset. The "more than 18 pixels" comparison is therefore made between two numbers that are not the same kind of edge.

The second weakness is the -1 fallback. `SpacingBoxesWidenTheTabs` stores the baseline in `page2Left` and later asserts `FindTabLeft(...) > page2Left + 18`. If the baseline scan misses the tab, `page2Left` is -1 and the threshold becomes 17. Almost any later position, including one that has not moved at all, then satisfies the assertion. A missing tab silently turns into a passing test.

I swap the loops so columns are outer and rows inner. The first hit is then the smallest x at which any of the top 40 rows touches the page, which is the leftmost column of the tab whatever its corner shape. Instead of returning -1, the helper throws `InvalidOperationException` with the page's text. This matches how `Find` reports a miss, so a tab outside the band shows up as a failure at the point of measurement, not as a misleading number. I considered keeping -1 and asserting on it in the test. But the helper's only use is this measurement, and every caller would need the same guard, so failing inside the helper is simpler and cannot be forgotten. The row band stays at 40 and the column range stays at the control's width, so the area searched is unchanged; only the order and the miss case differ.

In the test I also sharpen the baseline. I assert that the first page's tab starts left of the second. This confirms the scan finds real tabs in strip order before any setting changes, so the later comparison starts from a meaningful position. The widening assertion itself stays exactly as strict as before. The comment about the baseline now says that a missing tab fails the measurement instead of yielding a value.

With the old loops, the hypothetical shaped tab above gives 64 as the baseline. With the new loops it gives 60, the true body edge, and the widened position is measured the same way. With the tab absent, the old code gives -1 and a threshold of 17. The new code throws before any setting is touched.

@@ -88,8 +88,11 @@
 			{
 				Assert.Equal(3, sample.Pages.Count);
 				// Records where the second tab starts before any setting changes, as the baseline
-				// for the widening check at the end.
+				// for the widening check at the end. A tab missing from the strip fails the
+				// measurement itself, so the baseline is always a real left edge.
 				int page2Left = FindTabLeft(sample, sample.Pages[1]);
+				// The scan finds the tabs in strip order: the first tab starts left of the second.
+				Assert.True(FindTabLeft(sample, sample.Pages[0]) < page2Left);
 
 				// The spacing box is the one without a tag.
 				Find<NumericUpDown>(form, null, c => c.Tag == null).Value = 20;
@@ -113,14 +116,19 @@
 			}
 		}
 
-		/// <summary>Scans the strip row for the left edge of the page's tab.</summary>
+		/// <summary>
+		/// Scans the top 40 rows of the strip column by column and returns the leftmost x at
+		/// which the page's tab is hit, so a tab whose top rows start further right than its body
+		/// still reports its real left edge. Throws `InvalidOperationException` when no point in
+		/// that band hits the page, so a missing tab cannot pass as a left edge of -1.
+		/// </summary>
 		static int FindTabLeft(TabControl sample, TabPage page)
 		{
-			for (int y = 0; y < 40; y++)
-				for (int x = 0; x < sample.Width; x++)
+			for (int x = 0; x < sample.Width; x++)
+				for (int y = 0; y < 40; y++)
 					if (sample.GetPageAt(new Point(x, y)) == page)
 						return x;
-			return -1;
+			throw new InvalidOperationException("Tab of " + page.Text + " not in the top 40 rows of the strip");
 		}
 
 		[Fact]
